When a player closes a rewarded video before the end, the completion event never arrives, so the "video is playing" state stays set for the rest of the session. From then on, returning to the app never shows an interstitial again. The playing state should expire after a sensible maximum video length, and that limit should be adjustable or switchable off.

Today `ShowReward` raises `isShowingVedioAds` just before `AdinCube.Rewarded.Show()`. The only place that lowers it is `OnPlayVedioAdsFinish`, which is wired to the rewarded completion event. `ShowAppBackPic` only calls `ShowPic` while the flag is false. The guard is right while a video really plays. But a video that is abandoned, or one that never starts despite `IsReady()`, leaves the flag true with nothing to clear it. Every later `ShowAppBackPic` then logs its call line and does nothing. The game is probably left running for long stretches, so one skipped video can silence back-to-app interstitials for the whole session.

I want the flag to carry a time. `ShowReward` will record when the video started. `ShowAppBackPic` will treat the flag as stale once more than a maximum play time has passed, and clear it before the usual check. I considered also listening for a close or hide event from the rewarded event manager. The file only subscribes to `OnAdCompleted` and `OnAdFetched`, though, and I would rather not rely on SDK members nothing here uses yet. A time limit needs only `System.DateTime`, which `ShowPic` already uses for the interstitial gap.

The limit becomes a public float, `MaxRewardVedioSeconds`, defaulting to 120 seconds, which is comfortably longer than a normal rewarded video. A value of zero or less disables the expiry and restores today's behaviour exactly. `ShowPic` treats a negative gap as "show", so I handle a clock set back after the video started the same way: a negative elapsed time also counts as stale. An elapsed time of exactly zero does not count, so a back-to-app call immediately after `Show()` still respects the flag. A completion event that arrives after expiry just sets the flag false again, which is harmless. Clearing the flag only lets `ShowPic` run; the no-ads purchase and the minimum interstitial gap still apply there. The header comment says the flag is lowered when the video completes, so it needs amending. Callers that use `ShowReward()` and `ShowAppBackPic()` keep the same signatures and return value.

Take the default of 120. A player starts a video at t=0, closes it at 20 seconds, and the app returns from the background at t=300. Now the flag is still true and no interstitial is considered. With the change, the elapsed 300 is above 120, the flag is cleared with a log line, and `ShowPic` decides as usual. If the app returns at t=40 while the video still plays, 40 is not above 120, so the flag holds and nothing is stacked on the video.

A test should check four cases. Within the limit, `ShowAppBackPic` skips `ShowPic`. Past the limit, it calls `ShowPic` and the flag ends false. A non-positive limit never expires the flag. A start time in the future also expires it.

@@ -4,7 +4,9 @@
  * loading, and subscribes to the SDK events that set isVedioFetch and OnBannerLoaded and finish
  * rewarded videos. Interstitials are limited by the no-ads purchase and a minimum gap read from
  * the data table. The flag isShowingVedioAds is raised when a rewarded video starts and lowered
- * when it completes, so ShowAppBackPic does not stack an interstitial on a playing video.
+ * when it completes, so ShowAppBackPic does not stack an interstitial on a playing video. Since a
+ * video closed early never completes, ShowAppBackPic also drops the flag once it is older than
+ * MaxRewardVedioSeconds.
  */
 using UnityEngine;
 using wuxingogo.Runtime;
@@ -22,6 +24,15 @@
     const string Prefix = "AdinCube : ";
 
     private bool isShowingVedioAds = false;
+
+    /// <summary>
+    /// Longest time, in seconds, a rewarded video is taken to be playing. OnAdCompleted only fires
+    /// when a video is watched to the end, so past this limit ShowAppBackPic treats the video as
+    /// closed and lets interstitials show again. Zero or less disables the limit.
+    /// </summary>
+    public float MaxRewardVedioSeconds = 120f;
+
+    private System.DateTime rewardVedioStartTime;
 
     public System.Action OnRewardVedioFinish;
 
@@ -105,6 +116,7 @@
     public override bool ShowReward() {
         if (AdinCube.Rewarded.IsReady()) {
             isShowingVedioAds = true;
+            rewardVedioStartTime = System.DateTime.Now;
             AdinCube.Rewarded.Show();
             // Fetches the next video right after showing, so one may be ready for the following
             // call.
@@ -117,7 +129,19 @@
 
     public override void ShowAppBackPic() {
         Debug.Log(Prefix + "ShowAppBackPic call");
+        if (isShowingVedioAds && IsRewardVedioStale()) {
+            Debug.Log(Prefix + "Reward vedio flag expired");
+            isShowingVedioAds = false;
+        }
         if (!isShowingVedioAds)
             this.ShowPic();
     }
+
+    bool IsRewardVedioStale() {
+        if (MaxRewardVedioSeconds <= 0)
+            return false;
+        var elapsed = (System.DateTime.Now - rewardVedioStartTime).TotalSeconds;
+        // A negative gap means the clock was set back; the start time is then of no use.
+        return elapsed > MaxRewardVedioSeconds || elapsed < 0;
+    }
 }
